A portfolio row can have its position changed after it is created, but its realized and unrealized profit/loss and its date are fixed at construction. When the broker reports new figures for an instrument, a held row can only follow halfway, showing a new position beside old money figures.

Let a row take over position, both profit/loss figures and date from another report for the same symbol and exchange, and tell the caller whether it did. It must refuse other instruments and reports dated earlier than its own. Callers should also be able to tell whether a row is dated. Existing members keep working as they do.

The row carries four things that a broker report can change: the position, the realized figure, the unrealized figure and the date. Only Position has a setter. RealizedPL, UnrealizedPL and DateTime are read-only, so whatever the constructor received stays for the life of the object. The dummy broker already adjusts rows in place with item.Position += pos and item.Position -= pos, so holding on to a row and changing it is an established way of working here, yet it covers just one of the four values.

A concrete case shows the gap. Take a row with position 100, realized 0, unrealized 250, dated 10:00, and a report for the same instrument with position 50, realized 120, unrealized 130, dated 10:05. Today the most a holder can do is assign 50 to Position, which leaves 50, 0, 250 and 10:00: a mixture that no report ever contained. ProfitLoss then still gives 250, and that is the value the portfolio table puts in its profit column next to Quantity. The alternative is to build a new object and replace the old one everywhere it is held.

I could simply add setters to the other three properties. That is smaller, but it leaves each caller to remember all four assignments and to work out for itself whether the report belongs to this instrument and is recent enough. A single method, UpdateFrom, that receives another row keeps the values together and puts both checks in one place. A second PortfolioTableItem is the natural argument, since that type already describes exactly one reported row, and the method can return a bool so the caller knows whether anything was taken.

For the instrument check I lean on Equals. The header comment says equality and hashing look only at symbol name and exchange, which is precisely the question to ask: different figures do not matter, a different exchange does. It also means that changing the figures in place does not disturb equality or the hash, so a row sitting in a hashed collection remains findable. A null report should be refused the same way, because Equals is expected to answer false for null, and so no separate guard is needed.

The date needs more care, because it is optional. The shorter constructor leaves DateTime at default(DateTime), and a plain comparison would treat such a row as the oldest possible one. An undated report would then always lose against a dated row, although it merely lacks a stamp. So I compare dates only when both sides have one, and a small HasDateTime property expresses that condition. It is useful to callers too, who otherwise have to know that the default value means no date.

With that rule, the example gives 50, 120, 130 and 10:05, and the method returns true. If a report stamped 9:58 arrives afterwards, it is older than 10:05, so the method returns false and all four values stay put. A report with an equal stamp is accepted: stamps may be coarse, possibly no finer than a day, and refusing an equal one could discard a genuine correction.

An undated report taken over by a dated row raises one real choice: keep the old date or drop it. I drop it. Keeping 10:05 next to figures that came from somewhere else would claim something untrue about them. The price is that the row is undated afterwards, so the next dated report is accepted whatever its stamp, and I want the method's comment to say plainly that the row becomes undated. The comparison also ignores the Kind of a DateTime, so reports being merged should use the same clock; that probably holds when they come from one broker.

Some comments have to move along with this. The constructor's remark that DateTime stays at its default stops being true once a dated report can be taken over, so it should say that the value starts there. Position deserves a remark that setting it alone leaves profit/loss and date untouched, because that is now a choice between two routes. The setter itself keeps its behaviour, as do both constructors and every existing property.

Tests should pin down the accepted later report with all four values, the older report refused with nothing altered, the equal date accepted, and a different exchange refused. Two more belong to the optional date: an undated row receiving a dated report ends with HasDateTime true, and a dated row receiving an undated one ends with it false. A last check that Quantity and ProfitLoss follow the new figures covers what the table displays.

@@ -1,7 +1,8 @@
 /*
  * Holds one portfolio row reported by the broker: symbol name, exchange, position, realized and
  * unrealized profit/loss, and an optional date. Equality and hashing look only at symbol name and
- * exchange, so two rows for the same instrument with different figures compare equal.
+ * exchange, so two rows for the same instrument with different figures compare equal. A row can
+ * take over the figures of a later report for the same instrument; see UpdateFrom.
  */
 using System;
 
@@ -17,7 +18,8 @@
         DateTime m_DateTime;
 
         /// <summary>
-        /// With this constructor, DateTime stays at default(DateTime).
+        /// With this constructor, DateTime starts at default(DateTime) and HasDateTime is false,
+        /// until UpdateFrom takes over a dated report.
         /// </summary>
         public PortfolioTableItem(string symbol, string exchange, int position, double realizedPL, double unrealizedPL)
         {
@@ -38,13 +40,25 @@
 
         public string Exchange { get { return m_Exchange; } }
 
+        /// <summary>
+        /// Setting Position leaves the profit/loss figures and the date as they are.
+        /// Use UpdateFrom to take over a complete report.
+        /// </summary>
         public int Position { get { return m_Position; } set { m_Position = value; } }
 
         public double RealizedPL { get { return m_RealizedPL; } }
 
         public double UnrealizedPL { get { return m_UnrealizedPL; } }
 
+        /// <summary>
+        /// Date of the report the figures come from, or default(DateTime) if it had none.
+        /// </summary>
         public DateTime DateTime { get { return m_DateTime; } }
+
+        /// <summary>
+        /// Tells whether the row carries a date.
+        /// </summary>
+        public bool HasDateTime { get { return m_DateTime != default(DateTime); } }
 
         /// <summary>
         /// Quantity returns the same field as Position.
@@ -55,6 +69,31 @@
         /// ProfitLoss returns only the unrealized figure.
         /// </summary>
         public double ProfitLoss { get { return m_UnrealizedPL; } }
+
+        /// <summary>
+        /// Takes over position, profit/loss figures and date from another report for the same
+        /// symbol and exchange. A report that is dated earlier than this row is refused.
+        /// If either of the two has no date, the report counts as current; an undated report
+        /// leaves this row undated.
+        /// </summary>
+        /// <param name="report">The row to take the figures from.</param>
+        /// <returns>
+        /// True if the figures were taken over, false if the report was refused and nothing changed.
+        /// </returns>
+        public bool UpdateFrom(PortfolioTableItem report)
+        {
+            if (!Equals(report))
+                return false;
+            if (HasDateTime && report.HasDateTime && report.m_DateTime < m_DateTime)
+                return false;
+
+            // The date belongs to the figures, so it is taken along even when the report has none.
+            m_Position = report.m_Position;
+            m_RealizedPL = report.m_RealizedPL;
+            m_UnrealizedPL = report.m_UnrealizedPL;
+            m_DateTime = report.m_DateTime;
+            return true;
+        }
 
         public override bool Equals(object obj)
         {
